GetAllSysAdmins can only return every type 2 and higher account of a school. Someone looking for one person, or for the accounts that manage one class, has to fetch the whole list and search it afterwards. Let the caller optionally narrow the list by a piece of text found in the account name or login id, by a class, or by both together. The text should be matched literally. A class search should also find type 2 accounts when the class belongs to their school. Calls that pass only a school id must keep returning what they return today.

GetAllSysAdmins takes a single SchoolId, and its WHERE clause has two conditions: the school must match and RoleType must be above 1. There is one parameter to bind and no way for a caller to say anything more specific. For a school with many accounts, finding the one whose login id is half remembered means reading every row and sifting through the result in memory.

Sifting by name afterwards is merely wasteful, but sifting by class is awkward. The query gives each account its classes as one comma-joined string of names, so a caller would be comparing text instead of ids, and a class called A would also be found inside a class called AB. The database has the ids to hand, so the class condition belongs in this query.

I want two optional arguments on the existing method, a keyword and a class id, both defaulting to null. The manager class calls the method with just a school id, and that call still compiles and adds no condition. A separate search method would need its own copy of the long SELECT with both STUFF subqueries, and the two copies could drift apart. For the conditions to be appended, the semicolon after RoleType>1 has to go; only whitespace follows it in the string, so dropping it leaves the plain listing with the same meaning.

For the keyword I prefer CHARINDEX to LIKE. Take school 5 with two type 3 accounts whose login ids are a_1 and ab1, and whose names contain neither text. Today the only possible call returns both. With the keyword a_1, CHARINDEX finds a match in the first login id and gives 0 for the second, so only the first account comes back. LIKE would treat the underscore as a wildcard and return both unless I escaped it. Whether upper and lower case are told apart is left to the collation of the columns.

The class condition needs more care, because accounts are tied to classes in two ways. Type 2 accounts probably cover their whole school without any AdminClass rows, so looking only at that table would hide exactly the people who manage every class. I therefore match type 2 through ClassInfo, asking whether the class belongs to the account's school, and match higher types through their AdminClass rows. Suppose school 5 owns class 12 and has a type 2 account with no links, a type 3 account linked to class 12 and another type 3 account linked to class 14. The present query returns all three; with class 12 requested, the new one returns the first two. If the requested class belongs to another school, the type 2 account is no longer returned.

Both class checks are EXISTS tests and not joins. A join to AdminClass could repeat accounts if link rows were duplicated. It also matters that the outer condition only decides whether an account is listed: the STUFF subqueries are left alone, so an account found through class 12 still shows all of its class names and not just the one searched for.

A keyword that is null, empty or only spaces adds no condition. That has to be explicit, since CHARINDEX with an empty search string returns 0 and would empty the list. Spaces around a real keyword are trimmed, so a search cannot look for leading or trailing blanks, which seems right for text somebody types. When both filters are given they are joined with and, and the name and login alternatives sit inside their own parentheses so that the school and role conditions keep applying to both.

Tests should pin the school-only call against the existing result, a keyword that hits only the name, one that hits only the login id, a keyword containing an underscore or percent sign, and a blank keyword. For classes they should cover a type 2 account without links, a linked and an unlinked type 3 account, a class from another school, and an account linked to several classes whose full class list still comes back. One case should combine both filters.

@@ -4,7 +4,9 @@
  * which returns null for a bad login. If it succeeds, GetAdminClass, GetAdminRoles and
  * GetAdminRightList then fill the same SysAdmin object in turn. Create and edit send their
  * link-table rows together with the account statement in one SQLHelper transaction call, so that
- * the SysAdmins row and its AdminClass and RoleList rows go through as one unit.
+ * the SysAdmins row and its AdminClass and RoleList rows go through as one unit. GetAllSysAdmins
+ * lists the accounts of one school and can narrow that list by a piece of text, by a class, or by
+ * both.
  */
 using Models;
 using System;
@@ -360,8 +362,10 @@
         /// 获取账号信息
         /// </summary>
         /// <param name="SchoolId">学校id</param>
-        /// <returns></returns>
-        public System.Collections.Generic.List<SysAdmin> GetAllSysAdmins(int SchoolId)
+        /// <param name="keyword">用户名或登录Id包含的文字，为空时不按文字筛选</param>
+        /// <param name="classId">用户管理的班级Id，为null时不按班级筛选</param>
+        /// <returns>符合全部筛选条件的账号</returns>
+        public System.Collections.Generic.List<SysAdmin> GetAllSysAdmins(int SchoolId, string keyword = null, int? classId = null)
         {
             // Each STUFF(... FOR XML PATH('')) joins the names into one string with a leading
             // comma and then cuts the first character. For example, classes A and B give ",A,B",
@@ -380,11 +384,33 @@
                                    WHERE RL.AdminId = SA.AdminId
                                    FOR XML PATH('')), 1, 1, '') AS RoleNames
                         FROM SysAdmins SA
-                        where SA.SchoolId=@SchoolId and RoleType>1;
+                        where SA.SchoolId=@SchoolId and RoleType>1
                        
 
                         ";
-            SqlParameter[] param = { new SqlParameter("@SchoolId", SchoolId) };
+            // The statement above ends inside its WHERE clause, so each filter is appended as one
+            // more condition. A filter that is left out adds nothing, and a call with only a
+            // school id lists every account of type 2 and higher.
+            System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+            parameters.Add(new SqlParameter("@SchoolId", SchoolId));
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // CHARINDEX looks for the text exactly as typed, so % and _ are ordinary
+                // characters here and need no escaping as they would with LIKE.
+                sql += " and (CHARINDEX(@Keyword,SA.AdminName)>0 or CHARINDEX(@Keyword,SA.LoginId)>0)";
+                parameters.Add(new SqlParameter("@Keyword", keyword.Trim()));
+            }
+            if (classId.HasValue)
+            {
+                // Type 2 accounts cover every class of their school without AdminClass rows, so
+                // they match when the class belongs to that school. Higher types match only
+                // through a link row. EXISTS keeps each account to one row, and ClassNames still
+                // holds all of its classes.
+                sql += " and ((SA.RoleType=2 and exists(select 1 from ClassInfo where ClassInfo.ClassId=@ClassId and ClassInfo.SchoolId=SA.SchoolId))";
+                sql += " or (SA.RoleType>2 and exists(select 1 from AdminClass where AdminClass.AdminId=SA.AdminId and AdminClass.Classid=@ClassId)))";
+                parameters.Add(new SqlParameter("@ClassId", classId.Value));
+            }
+            SqlParameter[] param = parameters.ToArray();
             SqlDataReader read = SQLHelper.GetReader(sql, param);
             System.Collections.Generic.List<SysAdmin> list = new System.Collections.Generic.List<SysAdmin>();
             while (read.Read())
